Every dialog prop refuses interaction while the player is in battle, even one that only shows a short speech bubble. Designers need a per-prop way to permit bubbles during battle, so ambient lines stay usable. Image panels must stay blocked, and existing props must behave as before.

HandleInteraction treats unitAvatar.isInBattle as a counter. Whenever it is above 0, the handler opens the UI_SystemMessage with cannotOpenInBattleStateString and returns. That test looks only at the actor and never at what the prop is about to show. The restriction makes sense for an image panel, which probably covers much of the screen, but a speech bubble is far less intrusive. A designer who wants a line to be readable mid-fight has no setting for it, because the serialized fields only cover things such as dialogOffset.

I add a public bool, allowBubbleInBattle, next to dialogOffset, and let it relax the battle test only when loreEntity.displayType is not ELoreDisplayType.ImagePrefab. Lifting the check for all bubbles would be simpler, but it would change every bubble prop already placed in a scene. A flag that also freed image panels would let one wrong tick in the inspector open a panel during combat. Tying the flag to the display type rules that out, and the tooltip says so.

Take an actor with isInBattle at 1 and a prop whose display type is not ImagePrefab. Today 1 > 0 holds, so the player gets the system message and nothing else. With the flag on, usableInBattle is true, the combined condition is false, and the handler carries on past the return. For an ImagePrefab prop with the flag on, usableInBattle is false and the message still appears. With isInBattle at 0, the branch is skipped whatever the flag says.

The flag defaults to false, so props saved without it keep refusing in battle. The && also means loreEntity is not read in the new expression unless the flag is set. Getting past the return probably activates the lore as well, which I want, since the player really has read the line. The summary on HandleInteraction has to mention the exception. A test should pin down the four combinations of flag and display type with isInBattle at 1, plus one case at 0.

@@ -22,6 +22,13 @@
     public float dialogOffset = 2f;
 
     /// <summary>
+    /// Lets a prop that shows a speech bubble be used during battle. Props that open an image panel
+    /// stay blocked in battle either way.
+    /// </summary>
+    [Tooltip("Allow the speech bubble to be opened during battle. Has no effect on image panels.")]
+    public bool allowBubbleInBattle = false;
+
+    /// <summary>
     /// Grace period before a bubble despawns; reset whenever a bubble is created or the prop is
     /// highlighted again.
     /// </summary>
@@ -110,13 +117,18 @@
 
     /// <summary>
     /// Only UnitAvatar actors get the battle check and lore activation; isInBattle is treated as a
-    /// counter, blocked while above 0.
+    /// counter, blocked while above 0 unless allowBubbleInBattle is set and the prop shows a speech
+    /// bubble.
     /// </summary>
     void HandleInteraction(GameObject actor)
     {
         if (actor.TryGetComponent<UnitAvatar>(out var unitAvatar))
         {
-            if(unitAvatar.isInBattle > 0)
+            // An image panel is never usable in battle, whatever the prop's setting says.
+            bool usableInBattle = allowBubbleInBattle
+                && loreEntity.displayType != ELoreDisplayType.ImagePrefab;
+
+            if(unitAvatar.isInBattle > 0 && !usableInBattle)
             {
                 UIManager.Instance.GetElement<UI_SystemMessage>().Open(cannotOpenInBattleStateString.ToString(), addToChat:false);
                 return;
